The screen-fitting helper for forms does less than its comments promise. It says it corrects the position so the whole form fits on a screen, and that it returns true when it made a correction. In practice it leaves a form hanging off the edge as long as one caption corner is visible. A form that is fully off-screen is sent to the primary screen's corner. Oversized saved sizes are applied as they are, and it always returns false. Restored windows should land completely on the screen they mostly belong to, and the result should report whether anything was corrected.

Today `setWithinScreen` works out a width and height and builds four points. Those are the top-left and top-right corners of the requested location, plus the same two points one caption height lower. It then asks every screen whether its working area contains any of them. If even one point is inside some working area, the requested point is used unchanged. Only when all four miss is the form put at the top-left of the primary screen's working area. The local `isChgPoint` is set to false and never assigned again, so the method always returns false.

Both comments above the two overloads describe something stronger. One says the form should fit entirely inside the screen, and both say the result is true when a correction was made. The code does neither, which is the weakness I want to fix.

Take a primary working area of 0,0,1920,1040 and a requested point of (1500,100) with a form 800 wide and 600 high. The top-left test point (1500,100) lies inside, so the form is placed there. It ends at x=2300, and almost half of it, including the close button, is off the screen. The call returns false.

Now move the requested point to (2500,100), as happens when a saved position comes from a monitor that is no longer attached. No test point lies inside, so the form jumps to (0,0). That is legal, but it discards the user's vertical position and the side of the screen the window was on. The call again returns false even though the point was changed.

The size is the third gap. `FormMdi_ReadLog` restores a saved size with a 640x480 minimum. A saved 2400x1400 on a 1920x1040 working area is applied as it is, so the form cannot be fully visible wherever it is placed.

The plan has three steps. First, pick a target working area for the caption strip: the screen whose working area overlaps that strip the most. If it overlaps no screen, pick the screen nearest to the strip. Second, if an explicit size was given and is larger than that working area, reduce it to the working area, but never below `szMinArg`. Third, clamp each axis so the whole form lies inside the working area. If the form is still larger than the area, because the minimum forces it, align its left or top edge with the area so the caption stays reachable.

The result becomes true when the final point differs from the requested one or when the size had to be reduced. Raising the size to `szMinArg` happens before any screen is considered, and it is a request rather than a correction. That alone does not count.

I keep the caption strip as the thing that decides which screen the form belongs to. The old code already treats the caption as what matters, because it is what the user grabs. For a borderless form the old code used height 0. A zero-height rectangle never intersects anything, so I use a strip one pixel high along the top edge instead.

I considered simply keeping the four-point test and adding a clamp against the primary screen. That breaks multi-monitor setups: a form that belongs on a secondary screen would be pulled onto the primary. I also considered the whole form rectangle for choosing the screen. A large form straddling two monitors could then be assigned by its body rather than its title bar, which is not what a user perceives as "where the window is".

For the fallback, the nearest screen beats the primary screen's corner. It keeps the window close to where it was asked to be and keeps the other coordinate when possible. Distance is the squared gap per axis between the working area and the strip. It is computed in long to avoid overflow with large virtual desktop coordinates. Ties, in overlap and in distance, go to the first screen in `Screen.AllScreens` because the comparisons are strict. The primary working area is the initial value, so an empty screen list still yields a sensible target.

The clamp is a small routine per axis. If the end passes the high edge, the start is pulled back by that much. Then, if the start is below the low edge, it is set to the low edge. When the length exceeds the span, the first step overshoots, and the second puts the start at the low edge, which is exactly the caption-visible fallback. Shrinking follows a similar pattern. A length that fits is kept; otherwise it becomes the larger of the available span and the minimum. Since the length was already raised to the minimum, the result never grows.

With the new logic, the first example becomes (1120,100). The right edge is pulled to 1920, the vertical position 100 plus 600 fits under 1040, and the call returns true. The second example, (2500,100) with 800x600, overlaps nothing. The nearest screen is the primary, X is clamped to 1120, Y stays 100, and the result is true.

The oversized restore of 2400x1400 with a 640x480 minimum on 1920x1040 becomes 1920x1040. The form is placed at the working area's top-left if the requested point pushed it out, and the result is true. A form requested at (100,100) with 800x600 on that screen stays exactly there, and the call returns false as before.

The single-argument overload passes `Size.Empty` for both sizes. It keeps the current size, so it only moves the form; its comment gains the return meaning. Callers that ignore the result, as the MDI form's restore does, behave the same except for the better placement. One deliberate change is that a form spanning two monitors is pulled entirely onto the screen holding most of its caption, which matches the "fits entirely" promise. The header comment, the overload comment and the size comment are updated to describe this. The old comments about four test points and the primary-corner fallback go away with the code they described.

Tests should pin down several cases: a form half off the right edge is pulled in and reports true; a fully off-screen point lands on the nearest screen with its other coordinate kept; a size above the working area is reduced but not below `szMinArg`; and a minimum larger than the area leaves the form aligned top-left. A point already fully visible must be unchanged and report false, and a borderless form must still find its screen by its top edge.

@@ -6,7 +6,9 @@
  * sm_deleStrByStrCmd, and each remote call is passed on to it. The MyPath functions accept both
  * '\' and the platform separator. strPathDirExistUp builds on strPathDirFromFile and
  * existDirOrUncComputer. For each video driver, listCodecs calls ICInfo, ICOpen, ICGetInfo and
- * ICClose in that order.
+ * ICClose in that order. Wnd.setWithinScreen places a form wholly inside the working area of the
+ * screen its caption overlaps most, or of the nearest screen, and shrinks an oversized requested
+ * size to that area without going below the given minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +159,23 @@
 		public static bool setWithinScreen( Form frmArg ,Point ptSetArg )
 		{
 			// Passing Size.Empty for both sizes keeps the form's current size and only moves it.
+			// The result is true when the point had to be moved to keep the form on a screen.
 			return setWithinScreen( frmArg ,ptSetArg ,System.Drawing.Size.Empty ,System.Drawing.Size.Empty );
 		}
 	 
 		// szSetArgのサイズをfrmArgに設定して、フォームが画面内にすべて収まるように座標をptSetArgから訂正する。訂正したならtrueを返す
+		// The result is true when the point was moved or the size was reduced to fit the screen;
+		// raising the size to szMinArg alone does not count as a correction.
 		public static bool setWithinScreen( Form frmArg ,Point ptSetArg , Size szSetArg ,Size szMinArg )
 		{
 			bool isChgPoint = false;
+			bool isChgSize = false;
 
 			int nWidth ,nHeight;
 			Size szFrmSet;
 			// A given size is raised per dimension to szMinArg when szMinArg is not empty; for
-			// example, 300x100 with a minimum of 400x80 becomes 400x100.
+			// example, 300x100 with a minimum of 400x80 becomes 400x100. Afterwards a given size
+			// that is larger than the chosen working area is reduced to it, never below szMinArg.
 			if( szSetArg.IsEmpty ){ // キャプションのサイズが空の場合は、現在の大きさを使う。
 				szFrmSet = Size.Empty;
 				nWidth = frmArg.Width;
@@ -182,29 +189,35 @@
 				szFrmSet = new Size(nWidth,nHeight);
 			}
 
-			// The four test points outline the caption strip: the top-left and top-right corners,
-			// plus the two points one caption height below them. A borderless form uses height 0,
-			// so the lower points coincide with the upper ones.
+			// The caption strip decides which screen the form belongs to: the working area it
+			// overlaps most, or the nearest one when it overlaps none. A borderless form has no
+			// caption, so a strip one pixel high along its top edge stands in for it.
 			int nCapHeight = ( frmArg.FormBorderStyle == FormBorderStyle.None ) ? 0 : SystemInformation.CaptionHeight;
-			Point ptLU = ptSetArg;						// 左上の座標
-			Point ptRU = new Point(ptSetArg.X+nWidth,ptSetArg.Y);
-			Point ptLB = new Point(ptSetArg.X,ptSetArg.Y+nCapHeight);
-			Point ptRB = new Point(ptSetArg.X+nWidth,ptSetArg.Y+nCapHeight);
-			bool isInLU,isInRU,isInLB,isInRB;
-			isInLU = isInRU = isInLB = isInRB = false;
-			foreach( Screen screenLoop in Screen.AllScreens ){
-				if( screenLoop.WorkingArea.Contains(ptLU) ) isInLU = true;
-				if( screenLoop.WorkingArea.Contains(ptRU) ) isInRU = true;
-				if( screenLoop.WorkingArea.Contains(ptLB) ) isInLB = true;
-				if( screenLoop.WorkingArea.Contains(ptRB) ) isInRB = true;
-			}
-			Point ptSetTmp = ptSetArg;
-			// If any of the four points lies in any screen's working area, the requested point is
-			// kept unchanged; only when none does is the form moved to the top-left of the primary
-			// screen's working area.
-			if( !isInLU && !isInRU && !isInLB && !isInRB ){	// 4点がふくまれていない場合は、左上をプライマリーに使う。
-				ptSetTmp = Screen.PrimaryScreen.WorkingArea.Location;
-			}
+			Rectangle rcCap = new Rectangle( ptSetArg.X ,ptSetArg.Y ,nWidth ,Math.Max( nCapHeight ,1 ) );
+			Rectangle rcWork = workingAreaFor( rcCap );
+
+			// 作業領域より大きいサイズは縮める（最小サイズは守る）
+			if( !szFrmSet.IsEmpty ){
+				int nMinWidth = szMinArg.IsEmpty ? 0 : szMinArg.Width;
+				int nMinHeight = szMinArg.IsEmpty ? 0 : szMinArg.Height;
+				int nFitWidth = fitLength( nWidth ,rcWork.Width ,nMinWidth );
+				int nFitHeight = fitLength( nHeight ,rcWork.Height ,nMinHeight );
+				if( nFitWidth != nWidth || nFitHeight != nHeight ){
+					isChgSize = true;
+					nWidth = nFitWidth;
+					nHeight = nFitHeight;
+					szFrmSet = new Size( nWidth ,nHeight );
+				}
+			}
+
+			// Each axis is clamped so that the whole form lies inside the working area; a form
+			// still larger than the area is aligned with its left or top edge, which keeps the
+			// caption reachable.
+			Point ptSetTmp = new Point(
+					clampStart( ptSetArg.X ,nWidth ,rcWork.Left ,rcWork.Right )
+				,clampStart( ptSetArg.Y ,nHeight ,rcWork.Top ,rcWork.Bottom )
+				);
+			isChgPoint = ( ptSetTmp != ptSetArg );
 			// set
 			if( szFrmSet.IsEmpty ){
 				frmArg.Location = ptSetTmp;
@@ -212,7 +225,68 @@
 			else{
 				frmArg.SetBounds( ptSetTmp.X ,ptSetTmp.Y ,szFrmSet.Width ,szFrmSet.Height );
 			}
-			return isChgPoint;
+			return isChgPoint || isChgSize;
+		}
+
+		// rcArgと一番多く重なる画面の作業領域を返す。どれとも重ならなければ一番近い画面の作業領域
+		private static Rectangle workingAreaFor( Rectangle rcArg )
+		{
+			// Ties go to the first screen in Screen.AllScreens; the primary screen is the fallback
+			// when there is no screen at all.
+			Screen[] aScreen = Screen.AllScreens;
+			Rectangle rcBest = Screen.PrimaryScreen.WorkingArea;
+			long lBestArea = 0;
+			foreach( Screen screenLoop in aScreen ){
+				Rectangle rcIsect = Rectangle.Intersect( screenLoop.WorkingArea ,rcArg );
+				long lArea = (long)rcIsect.Width * rcIsect.Height;
+				if( lArea > lBestArea ){
+					lBestArea = lArea;
+					rcBest = screenLoop.WorkingArea;
+				}
+			}
+			if( 0 < lBestArea ) return rcBest;
+
+			long lBestDist = long.MaxValue;
+			foreach( Screen screenLoop in aScreen ){
+				long lDist = distSq( screenLoop.WorkingArea ,rcArg );
+				if( lDist < lBestDist ){
+					lBestDist = lDist;
+					rcBest = screenLoop.WorkingArea;
+				}
+			}
+			return rcBest;
+		}
+
+		// 2つの矩形の隙間の距離の2乗。重なっていれば0
+		private static long distSq( Rectangle rcA ,Rectangle rcB )
+		{
+			long lDx = gapLength( rcA.Left ,rcA.Right ,rcB.Left ,rcB.Right );
+			long lDy = gapLength( rcA.Top ,rcA.Bottom ,rcB.Top ,rcB.Bottom );
+			return lDx*lDx + lDy*lDy;
+		}
+
+		// 1軸上の2区間の隙間。重なっていれば0
+		private static long gapLength( int nALo ,int nAHi ,int nBLo ,int nBHi )
+		{
+			if( nBHi < nALo ) return (long)nALo - nBHi;
+			if( nAHi < nBLo ) return (long)nBLo - nAHi;
+			return 0;
+		}
+
+		// 収まる長さはそのまま、収まらなければ領域の長さ。ただし最小値は下回らない
+		private static int fitLength( int nLenArg ,int nAvailArg ,int nMinArg )
+		{
+			if( nLenArg <= nAvailArg ) return nLenArg;
+			return Math.Max( nAvailArg ,nMinArg );
+		}
+
+		// 長さnLenArgの区間がnLoArg～nHiArgに収まるように開始位置を返す。収まらなければnLoArgに揃える
+		private static int clampStart( int nPosArg ,int nLenArg ,int nLoArg ,int nHiArg )
+		{
+			int nPos = nPosArg;
+			if( nPos + nLenArg > nHiArg ) nPos = nHiArg - nLenArg;
+			if( nPos < nLoArg ) nPos = nLoArg;
+			return nPos;
 		}
 	}
 	//---------------------------
